Tutorial hints are meant to stay up for about three seconds, but the real time on screen swings between roughly two and four seconds depending on when a hint opens. Worse, if one frame runs long across the expected moment, for example during a load spike, the hint never closes. Door and eating hints then stay blocked until something else reopens the panel. Hints should close a steady, adjustable time after they open, even after a long frame. The start, door, eating, end-of-level, game-over and trigger hints should otherwise behave exactly as they do now.

Today every hint sets its deadline with `tempo = Mathf.RoundToInt(Time.time) + 3`. The hide check is `tempo == Mathf.RoundToInt(Time.time)`. Both sides are whole seconds, so the check is true only while the rounded clock equals `tempo`. That window lasts from half a second before `tempo` to half a second after it. The panel is hidden and `tempoPainel` is cleared on each frame inside that window.

The first flaw is that the visible time depends on where in the second the hint opens. If it opens at Time.time 4.4, `tempo` becomes 4 + 3 = 7. The check first passes once the rounded time reaches 7, which happens at about 6.5, so the hint shows for about 2.1 seconds. If it opens at 4.6, the rounded time is 5, so `tempo` is 8. The check passes at about 7.5, so that hint shows for about 2.9 seconds. Two hints opened a fifth of a second apart disappear nearly a second apart in relative terms. The intent stated at the top of the file, about three seconds, is only met loosely.

The second flaw is worse. The equality test only works if some frame lands inside the one-second window. Suppose the last frame before the window runs at 6.4 and the next one at 7.6. The rounded value then jumps from 6 to 8 and never equals 7. The panel stays active. `tempoPainel` stays true, and because the door and eating branches both wait for `tempoPainel == false`, those hints are blocked. They stay blocked until a trigger contact happens to set a fresh deadline. The end-of-level hint also sets `tempoPainel`, so it can get stuck the same way. A frame over a second long is rare, but scene loads and editor stalls produce exactly that.

I want to switch the deadline to an exact time: `tempo = Time.time + duracaoPainel`. The check becomes `Time.time >= tempo`. With the 4.4 example, the hint now hides on the first frame at or after 7.4. With 4.6, it hides at or after 7.6. Both show for three seconds, give or take one frame. With the 6.4 to 7.6 jump, the frame at 7.6 satisfies `>=` and the panel closes.

A `>=` test stays true on every frame after the deadline, unlike the equality test, which went false again after a second. If I left it like that, the panel would be forced inactive every frame from then on. So after hiding, I set `tempo` to `Mathf.Infinity`, meaning no hide is pending, and the field starts at infinity too. The hide then happens once per opened panel. That is closer to the intent than the current behaviour, which re-hides on every frame of the rounded window.

I considered a separate flag for "timer armed" instead of infinity. But `tempo` already has exactly one meaning, the moment to hide, and infinity expresses "never" without a second piece of state that could drift out of sync with it.

The duration becomes a serialized field, `duracaoPainel`, defaulting to 3. The value was already stated as a contract in the comments. Making it a field lets a designer tune hint reading time per scene without touching code. Callers that only add the component get the same three seconds as before.

A similar three-line block appears five times: set the sprite on child 7, activate it, and reset the deadline. Changing the deadline formula in five places invites a missed copy. So I want two small private helpers. `trocarSprite` puts a given `paineis` entry on the panel's Image. `abrirPainel` activates the panel and arms the timer. They are separate because the trigger handler changes the sprite only in some cases but always reopens the panel and restarts the timer. The game-over panel sets the sprite and activates the panel but has never armed a timer.

Each call site keeps its own `tempoPainel = true`. The opening hint has never set that flag, so door and eating hints can replace it today. I don't want to change that here, because the trigger handler's choice between entries 9 and 8 also depends on `tempoPainel`. Folding the flag into `abrirPainel` would quietly change which sprite the first trigger contact shows. I'll add a short comment at the opening hint saying it deliberately leaves the flag alone.

The game-over branch keeps reactivating the panel every frame with entry 3 and still does not touch `tempo`. If an earlier deadline expires while the level is lost, the hide runs first in the frame and the game-over branch turns the panel back on later in the same Update. This is the same interplay as today, just at a precise moment instead of across a rounded window. The end-of-level branch still runs once behind `controles`, still waits for `comer` to be false, and still clears `qualPorta` and disables `jogador` before showing entry 4.

One thing I should note: `OnTriggerEnter2D` runs in the physics step, where `Time.time` reports the fixed-step time. A deadline armed there can be a fraction of a fixed step earlier than one armed in Update. That is negligible next to the second-long error of the rounding approach. A `duracaoPainel` of zero or less makes the hint hide on the next Update check, which seems a reasonable reading of "no delay".

Several comments describe the old arithmetic and will become false. The header says `tempo` holds a whole second. The inline note walks through the 4.4 to 7 example. The hide comment says both sides are whole seconds. The trigger summary speaks of a three-second timer. All of these need rewording to describe the exact deadline, the infinity sentinel and the adjustable duration. The header should keep its description of the flags and the `controleDoJogo` tutorial flag, which Start still sets.

A play-mode test should pin down four things. A hint opened at any fraction of a second stays active until `duracaoPainel` has elapsed and is inactive right after. A single simulated frame that jumps well past the deadline still hides the panel and clears `tempoPainel`, so a door hint can appear on the following frame. After a hide, a panel reopened by the game-over branch is not hidden again on later frames. A trigger contact while a hint is up restarts the full duration without changing the sprite.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial hints by showing sprites from the 'paineis' set on the UI object's child 7,
- * in response to the player's state and to trigger contacts. Each hint hides after about three
- * seconds. tempo holds the whole second at which to hide the panel, and tempoPainel marks that a
- * panel is showing, so door and eating hints wait until the current one closes. It also sets the
- * shared tutorial flag that controleDoJogo reads.
+ * in response to the player's state and to trigger contacts. Each hint hides once duracaoPainel
+ * seconds (three by default) have passed. tempo holds the exact time at which to hide the panel,
+ * or infinity when no hide is pending, and tempoPainel marks that a panel is showing, so door and
+ * eating hints wait until the current one closes. It also sets the shared tutorial flag that
+ * controleDoJogo reads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,9 @@
 {
     jogador jogadorRef;
     GameObject uiRef;
-    float tempo;
+    float tempo = Mathf.Infinity;
+    // Seconds a hint stays on screen before it hides itself.
+    [SerializeField] float duracaoPainel = 3f;
     bool tempoPainel;
     bool sobrevTutorial;
     bool controles;
@@ -33,31 +36,29 @@
     {
         if(startTutorial == false)
         {
-            uiRef.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[5];
-            uiRef.transform.GetChild(7).gameObject.SetActive(true);
-            // Time is rounded to whole seconds. At Time.time 4.4, tempo becomes 7, and the check
-            // below hides the panel once the rounded time reaches 7.
-            tempo = Mathf.RoundToInt(Time.time) + 3;
+            // The opening hint does not mark tempoPainel, so door and eating hints may replace it.
+            trocarSprite(5);
+            abrirPainel();
             startTutorial = true;
         }
 
         if (startTutorial == true)
         {
-            // Both sides are whole seconds, so the panel hides during the frames whose rounded
-            // time equals tempo.
-            if (tempo == Mathf.RoundToInt(Time.time))
+            // tempo is an exact time, so a long frame that jumps past it still hides the panel.
+            // Resetting it to infinity makes the hide happen once per opened panel.
+            if (Time.time >= tempo)
             {
                 uiRef.transform.GetChild(7).gameObject.SetActive(false);
                 tempoPainel = false;
+                tempo = Mathf.Infinity;
             }
 
             if (jogadorRef.qualPorta != null)
             {
                 if(tempoPainel == false)
                 {
-                    uiRef.gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[6];
-                    uiRef.transform.GetChild(7).gameObject.SetActive(true);
-                    tempo = Mathf.RoundToInt(Time.time) + 3;
+                    trocarSprite(6);
+                    abrirPainel();
                     tempoPainel = true;
                 }
             }
@@ -66,9 +67,8 @@
             {
                 if(tempoPainel == false)
                 {
-                    uiRef.gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[7];
-                    uiRef.transform.GetChild(7).gameObject.SetActive(true);
-                    tempo = Mathf.RoundToInt(Time.time) + 3;
+                    trocarSprite(7);
+                    abrirPainel();
                     tempoPainel = true;
                 }
             }
@@ -81,43 +81,54 @@
                 {
                     jogadorRef.qualPorta = null;
                     jogadorRef.enabled = false;
-                    uiRef.gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[4];
-                    uiRef.transform.GetChild(7).gameObject.SetActive(true);
-                    tempo = Mathf.RoundToInt(Time.time) + 3;
+                    trocarSprite(4);
+                    abrirPainel();
                     controles = true;
                     tempoPainel = true;
                 }
             }
 
             // naoContinuar stays set once the level is lost, so this panel is reactivated every
-            // frame.
+            // frame. It does not arm the hide timer.
             if (controleDoJogo.controlador.naoContinuar == true)
             {
                 jogadorRef.enabled = false;
-                uiRef.gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[3];
+                trocarSprite(3);
                 uiRef.transform.GetChild(7).gameObject.SetActive(true);
             }
         }
     }
 
     /// <summary>
-    /// Any collider entering this trigger reopens the panel and restarts the three-second timer.
-    /// The sprite changes only when no panel is showing: to entry 9 the first time, and to entry 8
-    /// on later entries.
+    /// Any collider entering this trigger reopens the panel and restarts the hide timer for
+    /// duracaoPainel seconds. The sprite changes only when no panel is showing: to entry 9 the
+    /// first time, and to entry 8 on later entries.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (sobrevTutorial == false && tempoPainel == false)
         {
-            uiRef.gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[9];
+            trocarSprite(9);
             sobrevTutorial = true;
         }
         else if ((sobrevTutorial == true && tempoPainel == false))
         {
-            uiRef.gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[8];
+            trocarSprite(8);
         }
-        uiRef.transform.GetChild(7).gameObject.SetActive(true);
-        tempo = Mathf.RoundToInt(Time.time) + 3;
+        abrirPainel();
         tempoPainel = true;
     }
+
+    // Puts entry indice of paineis on the hint panel without changing whether it shows.
+    void trocarSprite(int indice)
+    {
+        uiRef.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = paineis[indice];
+    }
+
+    // Shows the hint panel and schedules it to hide duracaoPainel seconds from now.
+    void abrirPainel()
+    {
+        uiRef.transform.GetChild(7).gameObject.SetActive(true);
+        tempo = Time.time + duracaoPainel;
+    }
 }
